SGUrl can set query parameters on a URL but cannot take one out. Passing a null value to UpdateParameters leaves the key behind as "key=", which a server may read differently from an absent key. Callers need a public RemoveParameters that accepts a URL and any number of keys and returns the URL without them, matching keys regardless of case. The remaining pairs, including repeated keys and bare flags, should stay as they stand. A URL holding none of the keys comes back unchanged, and errors are handled as in UpdateParameters. Existing methods keep their results.

The public methods let a caller set a query value or read one, but nothing lets a key disappear. The nearest thing is calling UpdateParameters with a null value, and the comment there says plainly what happens: null is stored as empty, so the key still comes out as "key=". For a server, an empty parameter and a missing one are often two different requests, so this is a real gap and not a matter of taste.

The cheapest idea is to let null mean removal inside UpdateParameters. I reject it because the present meaning of null is documented in a comment and callers may lean on it, perhaps without noticing that a variable can be null. Turning "key=" into nothing would change the URLs they build today. A separate public method, RemoveParameters, makes the intent visible at the call and leaves UpdateParameters with the results it has.

The second idea is to parse into the dictionary, remove the keys and build the query again. That works for the key being removed but damages its neighbours. The parser's own comment says that "a=1&a=2" keeps only 2 and that a bare "flag" becomes an empty value. Someone who asks for one key to go does not expect another, repeated key to lose an entry on the way.

So I work on the raw segments instead. The query is split on "&", each segment's key is decoded for the comparison, and segments that do not match are joined again without being decoded or re-encoded. What survives is the text that Uri reports for the query, in its order. The one thing that vanishes besides the requested keys is empty segments, because the split drops them just as it does for parsing.

Take the query "?id=7&tag=a&tag=b&flag" and a wish to lose "ID". With the present lines the best a caller can do is UpdateParameters with "ID" and null. The entry keeps its first spelling, tag keeps its last value and the flag gains an equals sign, so the result is "id=&tag=b&flag=". RemoveParameters with "ID" gives "tag=a&tag=b&flag": the id pair is gone and the other three segments are as they were.

A second case is the query "?id=7" with "id" removed. No segments remain, the joined string is empty, and an empty Query on UriBuilder means no question mark is written. UpdateParameters with null would leave "?id=" there. If the query is "?id=1&ID=2", both segments match and both go, which is right, since the parser treats those spellings as one entry.

Key matching must agree with the parser, or a key that GetParameters finds might not be removable. The parser takes everything before the first "=" as the key, or the whole segment when there is none, and unescapes it. I put that rule in one small helper, DecodeKey, and let ParseQueryString use it as well. The set of keys to remove uses OrdinalIgnoreCase, the same comparer as the dictionary. An escaped key such as "user%20id" therefore matches "user id".

The same reasoning applies to stripping the leading question mark and splitting. If each method had its own version, they could drift apart. SplitQuery takes over those steps, and ParseQueryString calls it after its existing check for a null or empty query. For an empty string the split returns an empty array, so RemoveParameters needs no such check of its own. The remark about "&&" moves along with the code it describes.

Rebuilding the URL has one subtlety that I want in a single place. UriBuilder writes out the scheme's default port unless Port is set to -1, and UpdateParameters does that only when the input has no port by its regular expression. HasPort and ReplaceQuery carry this logic for both methods. I keep the check as the first statement inside the try, before the Uri is constructed, so a null URL still fails at the same call and logs the same message.

That regular expression is loose: a colon followed by digits later in the URL, say in a value like "t=12:30", also counts as a port. The output then spells out the default port. UpdateParameters behaves this way today, and tightening the pattern would alter its results, which nobody is asking for here. RemoveParameters inherits the quirk when it rebuilds a URL, and I would rather have the two methods agree than differ in this corner.

When no segment matches, I return the original string and do not rebuild. Going through Uri and UriBuilder can normalise details the caller did not mention, and a request that removes nothing should have no visible effect. Comparing the number of kept segments with the number split is enough to detect this. It also covers a URL without any query, and a call that passes no keys at all.

Errors follow UpdateParameters: the exception is caught, logged through SGLog with the method's name, and the input is returned. A relative or malformed URL comes back as it was, and so does a call with a null key array, since the HashSet constructor throws on it. GetParameters, which throws on a malformed URL, stays as it is. The comments also need attention: the header should introduce the new method and limit the claim about percent-escaping to UpdateParameters.

Tests should pin the two queries above, removal in a different case, an escaped key, several keys in one call, and the unchanged return when nothing matches. A URL with an explicit port should keep it and one without should not gain one. I would also check a URL with a fragment, since it passes through UriBuilder. For UpdateParameters, cases with a repeated key, a bare flag and a null value should show that sharing the helpers leaves its results alone.

@@ -2,8 +2,10 @@
  * Rewrites and reads URL query strings. UpdateParameters parses the current query into a
  * case-insensitive dictionary, sets the given pairs, re-encodes the whole query and rebuilds the
  * URL. On any error it logs and returns the input unchanged. GetParameters reads one key through
- * the same parser. Because keys match ignoring case, setting "ID" replaces an existing "id".
- * Rebuilt queries have every key and value percent-escaped.
+ * the same parser. RemoveParameters drops the given keys, leaves the other pairs as they stand and
+ * treats errors like UpdateParameters. Because keys match ignoring case, setting "ID" replaces an
+ * existing "id" and removing "ID" drops it.
+ * Queries rebuilt by UpdateParameters have every key and value percent-escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         {
             try
             {
-                bool hasPortInOriginal = Regex.IsMatch(originalUrl, @"://[^:]+:\d+");
+                bool hasPortInOriginal = HasPort(originalUrl);
 
                 Uri uri = new Uri(originalUrl);
                 
@@ -32,26 +34,46 @@
                 {
                     string key = param.key;
                     // A null value is stored as empty, so the key still comes out as "key=".
+                    // Use RemoveParameters to take a key out.
                     string value = param.value ?? "";
                     queryParams[key] = value;
                 }
 
                 string newQuery = BuildQueryString(queryParams);
                 
-                UriBuilder uriBuilder = new UriBuilder(uri)
-                {
-                    Query = newQuery
-                };
-
-                if (!hasPortInOriginal)
-                {
-                    uriBuilder.Port = -1;
-                }
-                return uriBuilder.ToString();
+                return ReplaceQuery(uri, newQuery, hasPortInOriginal);
             }
             catch (Exception e)
             {
                 SGLog.Error(TAG, "UpdateParameters err: " + e.Message);
+                return originalUrl;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pair whose key is in keys. The remaining pairs are not decoded or re-encoded,
+        /// so repeated keys and bare flags survive. Without a match the URL is returned unchanged.
+        /// </summary>
+        public static string RemoveParameters(string originalUrl, params string[] keys)
+        {
+            try
+            {
+                bool hasPortInOriginal = HasPort(originalUrl);
+
+                Uri uri = new Uri(originalUrl);
+                HashSet<string> keysToRemove = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+
+                string[] pairs = SplitQuery(uri.Query);
+                string[] keptPairs = Array.FindAll(pairs, pair => !keysToRemove.Contains(DecodeKey(pair)));
+
+                if (keptPairs.Length == pairs.Length)
+                    return originalUrl;
+
+                return ReplaceQuery(uri, string.Join("&", keptPairs), hasPortInOriginal);
+            }
+            catch (Exception e)
+            {
+                SGLog.Error(TAG, "RemoveParameters err: " + e.Message);
                 return originalUrl;
             }
         }
@@ -67,6 +89,39 @@
             return value;
         }
 
+        private static bool HasPort(string url)
+        {
+            return Regex.IsMatch(url, @"://[^:]+:\d+");
+        }
+
+        private static string ReplaceQuery(Uri uri, string newQuery, bool keepPort)
+        {
+            UriBuilder uriBuilder = new UriBuilder(uri)
+            {
+                Query = newQuery
+            };
+
+            // Without this the builder writes out the default port of the scheme.
+            if (!keepPort)
+                uriBuilder.Port = -1;
+            return uriBuilder.ToString();
+        }
+
+        private static string[] SplitQuery(string query)
+        {
+            if (query.StartsWith("?"))
+                query = query.Substring(1);
+
+            // Drops the empty segments that "&&" produces.
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string DecodeKey(string pair)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            return Uri.UnescapeDataString(equalsIndex == -1 ? pair : pair.Substring(0, equalsIndex));
+        }
+
         private static Dictionary<string, string> ParseQueryString(string query)
         {
             // Uses OrdinalIgnoreCase, so "Key" and "key" are one entry. When a later spelling
@@ -76,27 +131,23 @@
             if (string.IsNullOrEmpty(query))
                 return parameters;
             
-            if (query.StartsWith("?"))
-                query = query.Substring(1);
-            
-            // Drops the empty segments that "&&" produces. A bare "flag" without "=" becomes
+            // SplitQuery returns no empty segments. A bare "flag" without "=" becomes
             // flag="" unless the key was already seen. "a=1&a=2" keeps 2, and only the first "="
             // splits, so "x=a=b" gives x the value "a=b". UnescapeDataString leaves "+" as "+",
             // not a space.
-            string[] pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pairs = SplitQuery(query);
             
             foreach (var pair in pairs)
             {
+                string key = DecodeKey(pair);
                 int equalsIndex = pair.IndexOf('=');
                 if (equalsIndex == -1)
                 {
-                    string key = Uri.UnescapeDataString(pair);
                     if (!parameters.ContainsKey(key))
                         parameters[key] = "";
                 }
                 else
                 {
-                    string key = Uri.UnescapeDataString(pair.Substring(0, equalsIndex));
                     string value = Uri.UnescapeDataString(pair.Substring(equalsIndex + 1));
                     parameters[key] = value;
                 }
